When a calculation goes wrong, the user sees only the raw exception text. A list holding " - Attempted to divide by zero." does not say which component check failed, and a failure while re-applying an estimate does not say which estimate caused it. Every recorded check failure should name its check, keeping the leading " - " and the original message. A failing estimate should name itself too. It must still reach the caller and stop the remaining estimates. Its exception may become a general one, provided the original stays attached as the cause. Checks, estimates and their order stay as they are.

SolverCalculate runs ten component checks, and each one has its own catch that adds " - " plus e.Message to DataModel.CalculationErrorCollection. The isolation works: one failing check does not stop the next. What gets lost is the origin. At the moment of the catch the code knows exactly which check failed, because each catch belongs to a single check, yet nothing of that goes into the text.

The messages are whatever the checks happen to throw. Some may be worded carefully, but the framework exceptions are not. If both Servo and CrankPin hit an integer division by zero, the collection today receives " - Attempted to divide by zero." twice. The user cannot tell which inputs to look at, or even that two different components are affected. With the name included, the entries become " - Servo: Attempted to divide by zero." and " - Crank pin: Attempted to divide by zero.", which point at two separate places.

The estimates have the same gap in a different form. The seven commits at the end are not guarded, so an exception goes straight out of SolverCalculate with its own message. The header comment says CPMSolver.Solve records it and sets ShowError. Suppose CommitMtEstimated throws with the message "Value out of range": today that text arrives alone, and nothing says it came from re-applying Mt. I want it to arrive as "The Mt estimate could not be applied: Value out of range".

For the checks I keep the existing try and catch pairs and only change what the catch does. A small private method, AddCheckError, takes the name and the exception and builds the text, so the format lives in one place. I could turn every check into a delegate handed to a runner, but the push-pull rod has its own shape: the object is built even when IsPushPullRodRelevant is false, so that a constructor failure is recorded. Leaving the try blocks alone keeps that behaviour without having to argue for it again.

For the estimates a delegate does make sense, because there is no catch to reuse and seven identical try blocks would be noisy. CommitEstimate takes the name and an Action, and rethrows any failure with the name in front. The estimator is constructed inside the lambda, so an exception from its constructor gets the name as well as one from the commit method. The HasAppliedEst conditions stay outside, so nothing is constructed for an estimate that is not applied, just as now.

I considered sending estimate failures into the calculation error collection the way the checks do. That would swallow the exception here, and the caller would no longer learn of it through its own handling, so ShowError would probably stay unset. I also considered carrying on with the remaining estimates after a failure. The estimates may build on values that earlier ones commit, and I would have to study each estimator before saying that is safe. So the first failure still ends the sequence and still leaves the method.

Rethrowing under a new message means a new exception object. I use InvalidOperationException and pass the original as InnerException, so its type and stack trace remain available. This is the one difference a caller could notice in code: a catch for a specific type around SolverCalculate would no longer match. The caller creates a Calculate from the model and the output and then calls SolverCalculate without arguments, and both signatures stay as they are. It probably catches Exception in general, but that should be confirmed in CPMSolver.Solve.

The other visible difference is the text itself. I keep " - " at the very start in case something relies on it for display, and I keep the original message unshortened at the end. If any code compares whole entries for equality it would need attention. That seems unlikely for free exception text, but a search for readers of CalculationErrorCollection is worth doing.

For names I use plain string literals that follow the class names, such as "Blade loads" and "Servo cap incl. bolts", because these texts are read by users. For the estimates I take the symbol from the commit method. The flag HasAppliedEstHmcr guards CommitPmcrEstimated, so I call that one Pmcr. Someone who knows the dialogs should check that this matches what the user sees there. Fex and Fb/Ff share one estimator type, so there the separate names matter most: the class alone would not tell them apart.

The header comment has to follow, since it says the message only carries a prefix and that the commits are not guarded. It should now say that both kinds of failure carry a name, and that the estimate failure still reaches the caller.

A test should make one check fail and expect an entry that starts with " - ", then the check's name, then the original message, with later checks still executed. A second should make two checks fail with the same message and expect two distinguishable entries. A third should make an applied estimate fail and expect an InvalidOperationException whose message names the estimate, whose InnerException is the original, and after which no later estimate is committed. A run without failures should leave the calculation errors empty, unless a check adds entries there itself.

@@ -1,10 +1,10 @@
 /*
  * Runs every component check of the mechanism in a fixed sequence against one model and one
  * output, then commits again any estimates the user has applied. Each check sits in its own try
- * block, so a failing check adds a message prefixed with " - " to the shared calculation error
- * collection, and the remaining checks still run. The estimate commits after the checks are not
- * guarded here, so their exceptions reach the caller, where CPMSolver.Solve records them and sets
- * ShowError.
+ * block, so a failing check adds a message prefixed with " - " and the name of the check to the
+ * shared calculation error collection, and the remaining checks still run. A failing estimate
+ * commit is rethrown with the name of the estimate in its message, so it ends the run and reaches
+ * the caller, where CPMSolver.Solve records it and sets ShowError.
  */
 using System;
 using GALDALOR.NMCP.ControllablePitchMechanism.Model.Solver;
@@ -28,21 +28,21 @@
             DataModel.CalculationErrorCollection.Clear();
             DataModel.ErrorCollection.Clear();
             try { new Servo(_datamodel, _output).Execute(); }
-            catch (Exception e) { DataModel.CalculationErrorCollection.Add(" - " + e.Message); }
+            catch (Exception e) { AddCheckError("Servo", e); }
             try { new BladeLoads(_datamodel, _output).Execute(); }
-            catch (Exception e) { DataModel.CalculationErrorCollection.Add(" - " + e.Message); }
+            catch (Exception e) { AddCheckError("Blade loads", e); }
             try { new FrictionTorque(_datamodel, _output).Execute(); }
-            catch (Exception e) { DataModel.CalculationErrorCollection.Add(" - " + e.Message); }
+            catch (Exception e) { AddCheckError("Friction torque", e); }
             try { new BladeBoltsShearPin(_datamodel, _output).Execute(); }
-            catch (Exception e) { DataModel.CalculationErrorCollection.Add(" - " + e.Message); }
+            catch (Exception e) { AddCheckError("Blade bolts, shear pin", e); }
             try { new PropellerHubBladeBearing(_datamodel, _output).Execute(); }
-            catch (Exception e) { DataModel.CalculationErrorCollection.Add(" - " + e.Message); }
+            catch (Exception e) { AddCheckError("Propeller hub blade bearing", e); }
             try { new CrankPin(_datamodel, _output).Execute(); }
-            catch (Exception e) { DataModel.CalculationErrorCollection.Add(" - " + e.Message); }
+            catch (Exception e) { AddCheckError("Crank pin", e); }
             try { new GuideBlock(_datamodel, _output).Execute(); }
-            catch (Exception e) { DataModel.CalculationErrorCollection.Add(" - " + e.Message); }
+            catch (Exception e) { AddCheckError("Guide block", e); }
             try { new RetainingWall(_datamodel, _output).Execute(); }
-            catch (Exception e) { DataModel.CalculationErrorCollection.Add(" - " + e.Message); }
+            catch (Exception e) { AddCheckError("Retaining wall", e); }
             try
             {
                 // The rod object is built even when the rod is not relevant, so a constructor
@@ -51,9 +51,9 @@
                 if (_datamodel.IsPushPullRodRelevant)
                     rod.Execute();
             }
-            catch (Exception e) { DataModel.CalculationErrorCollection.Add(" - " + e.Message); }
+            catch (Exception e) { AddCheckError("Push-pull rod", e); }
             try { new ServoCapInclBolts(_datamodel, _output).Execute(); }
-            catch (Exception e) { DataModel.CalculationErrorCollection.Add(" - " + e.Message); }
+            catch (Exception e) { AddCheckError("Servo cap incl. bolts", e); }
 
             // Each HasAppliedEst flag is set by the matching Apply method of the view model when
             // an estimate dialog is confirmed, so from then on that estimate is committed again on
@@ -61,38 +61,49 @@
             if (_datamodel.HasAppliedEstFex)
             {
                 // Fex and Fb/Ff share one estimator type; only the commit method differs.
-                var estfexCalculator = new Model.Solver.EstimateFfFbFex(_datamodel);
-                estfexCalculator.CommitFexEstimated();
+                CommitEstimate("Fex", () => new Model.Solver.EstimateFfFbFex(_datamodel).CommitFexEstimated());
             }
             if (_datamodel.HasAppliedEstFfFb)
             {
-                var estffCalculator = new Model.Solver.EstimateFfFbFex(_datamodel);
-                estffCalculator.CommitFbFfEstimated();
+                CommitEstimate("Fb/Ff", () => new Model.Solver.EstimateFfFbFex(_datamodel).CommitFbFfEstimated());
             }
             if (_datamodel.HasAppliedEstHmcr)
             {
-                var estpmcrCalculator = new Model.Solver.EstimatePitchMcr(_datamodel);
-                estpmcrCalculator.CommitPmcrEstimated();
+                CommitEstimate("Pmcr", () => new Model.Solver.EstimatePitchMcr(_datamodel).CommitPmcrEstimated());
             }
             if (_datamodel.HasAppliedEstMt)
             {
-                var estMtCalculator = new Model.Solver.EstimateMt(_datamodel);
-                estMtCalculator.CommitMtEstimated();
+                CommitEstimate("Mt", () => new Model.Solver.EstimateMt(_datamodel).CommitMtEstimated());
             }
             if (_datamodel.HasAppliedEstNice)
             {
-                var niceestCalculator = new IceLoadNumber(_datamodel);
-                niceestCalculator.CommitNiceEstimated();
+                CommitEstimate("Nice", () => new IceLoadNumber(_datamodel).CommitNiceEstimated());
             }
             if (_datamodel.HasAppliedEstServoPressure)
             {
-                var estservoPressureCalculator = new Model.Solver.EstimateServoPressure(_datamodel);
-                estservoPressureCalculator.CommitServoPressureEstimated();
+                CommitEstimate("servo pressure", () => new Model.Solver.EstimateServoPressure(_datamodel).CommitServoPressureEstimated());
             }
             if (_datamodel.HasAppliedEstTho)
             {
-                var esttohCalculator = new Model.Solver.EstimateTho(_datamodel);
-                esttohCalculator.CommitThoEstimated();
+                CommitEstimate("Tho", () => new Model.Solver.EstimateTho(_datamodel).CommitThoEstimated());
+            }
+        }
+
+        // Records a failed check under its name, so equal messages from different checks can be
+        // told apart.
+        private static void AddCheckError(string check, Exception e)
+        {
+            DataModel.CalculationErrorCollection.Add(" - " + check + ": " + e.Message);
+        }
+
+        // A failure is not swallowed here: it goes on to the caller with the estimate named in the
+        // message and the original exception as InnerException.
+        private static void CommitEstimate(string estimate, Action commit)
+        {
+            try { commit(); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The " + estimate + " estimate could not be applied: " + e.Message, e);
             }
         }
     }
